When a mail or one of its attachments is checked in, anyone whose address contains a slash is silently left out of the stored To list. Exchange directory addresses look like that, so mail between colleagues can be stored with few or no recipients. A sender whose name contains a slash is dropped from the From field in the same way.

Store the ordinary mail address for these people and distribution lists whenever Outlook can supply one. If it cannot, leave them out as now and let the check-in continue. Correspondents recorded correctly today must be stored exactly as before, and copy recipients stay excluded.

Both check-in paths decide what to store about correspondents with the same test: does the text contain a slash. For the sender, `doc.FromAddress` is assigned from `mi.SenderName` only when the name has no slash. For recipients, the `Where` clause keeps an entry only when `rcp.Address` has no slash and `rcp.Type` is `olTo`. Whatever fails the test disappears, with no message and nothing written to the trace.

The test probably exists to keep Exchange directory addresses out of the document record. For a recipient in the same organisation, Outlook's `Recipient.Address` is usually a long path such as `/o=Org/ou=Group/cn=Recipients/cn=anna`, which is useless to someone reading the document later. Rejecting that string is reasonable. Losing the person is not, because the object model can normally translate the entry into an ordinary mail address.

Take a mail with two To recipients, one at `bob@example.org` and one whose address is the path above. The present expression starts from an empty string, skips the path and yields `bob@example.org; `. If the directory gives `anna@example.org` for the second entry, the new code yields `bob@example.org; anna@example.org; ` when they come in that order. If both recipients are internal, today's value is an empty string, although the mail plainly has addressees.

The sender has a slightly different shape, because the field receives a display name and not an address. A sender shown as `Sales/Support` who writes from `sales@example.org` gets no `FromAddress` today. I want to keep the name wherever it is accepted now and turn to the address only when the name is refused. In this example the field becomes `sales@example.org`. Storing the name with its slash would be simpler, but the present condition refuses such names deliberately, and I don't know what downstream relies on that.

For recipients, `AddressEntry.GetExchangeUser()` returns an object with `PrimarySmtpAddress`, or null when the entry is not an Exchange user. A distribution list is such a case, so a second attempt through `GetExchangeDistributionList()` is needed, otherwise a mail sent to a department would still lose its addressee. Both calls belong to the Outlook interop library that already supplies `Recipient` and `OlMailRecipientType`, so no new reference or import is needed.

The sender needs one more step. `SenderEmailAddress` may itself be a directory path when the sender is internal. Newer Outlook versions expose the sender as an address entry directly, but I would rather not depend on the interop version being recent enough. Creating a recipient from that path through `mi.Session.CreateRecipient`, resolving it and passing it to the same lookup gets there with older members. When the address has no slash, it is used as it stands and no lookup takes place.

An obvious alternative is to parse the path and take the last `cn` part. That gives an alias at best, and guessing a domain to append would put invented addresses into a document archive. Another is to use `rcp.Name` for internal people, but then one field would mix names and addresses. Asking the directory and accepting that it may not answer is the honest option.

Not answering must not break the check-in. The lookups can fail when Outlook is offline or the entry has been deleted, and at this point the temporary file has already been written and the document info is partly filled. I therefore catch failures inside the two lookup helpers, write them to the trace with the error status, and return null. A null recipient is filtered out and a null sender leaves `FromAddress` unassigned, which is exactly what happens to these people today. An empty answer from the directory is turned into null as well, so it cannot leave a stray separator in the list.

The mail and attachment paths carry identical copies of the sender condition and the recipient expression. Extending both copies would invite them to drift apart, so I move the logic into one private method, `FillCorrespondents`, which each path calls right after `SetMailId`. It sets properties on the same `WelralinDocumentInfo` instance, so I rely on that type being a class, as the way it is filled here suggests. The signatures of `CheckInMailItemFtp` and `CheckInAttachmentFtp` do not change, so the button handlers that call them with an `out` record go on compiling and receive the same kind of result.

I put the `olTo` filter before any address is read. That keeps CC and BCC recipients out as now, and it also means no directory lookup is spent on somebody who will not be stored. Order and separator are untouched: each address is still followed by `; `, including the last. One narrow case remains: a genuine internet address with a slash in its local part has no Exchange entry behind it, so for a recipient both lookups come back empty and it is still omitted. Telling those apart from directory paths would be a separate decision about what the field accepts.

Two consequences deserve attention. Each internal To recipient now costs a directory call, so a mail with a long internal list may take a little longer to check in; cached address lists probably make this small. The stored To value also gets longer for such mails, and whether the document store limits that field's length still has to be checked, since nothing in this code truncates it.

A test should pin down the unchanged cases first: a plain sender name is stored as is, and two plain To addresses give the same joined string as before. After that come an Exchange user, a distribution list, a lookup that throws, and a CC recipient with a directory address, which must be neither stored nor looked up. For the sender, a slash in the name with a plain address should give that address, and an unresolvable directory path should leave the property alone. Running the mail and attachment paths over the same fake mail should give equal From and To values.

@@ -6,7 +6,9 @@
  * against those records. CheckInMailItemFtp and CheckInAttachmentFtp refuse an item that already
  * has a record, save it to a temp file, fill a WelralinDocumentInfo and call
  * CreateAndCheckInDocument. On success they append the re-read record to the same
- * _thisContext.MailItems list, and on most failures they leave the reason in _error.
+ * _thisContext.MailItems list, and on most failures they leave the reason in _error. Both fill the
+ * From and To fields through FillCorrespondents, which looks up the mail address of Exchange
+ * correspondents.
  */
 namespace Dorvalin.DocMan.GUI
 {
@@ -204,15 +206,7 @@
                 // lookups before and after check-in.
                 doc.SetMailId(msgId, string.Empty);
 
-                // Sender names containing "/" are not copied to FromAddress.
-                if (!mi.SenderName.Contains("/"))
-                    doc.FromAddress = mi.SenderName;
-
-                // Joins the To recipients whose address has no "/", each followed by "; ", so a@x
-                // and b@y give "a@x; b@y; "; CC and BCC recipients are left out.
-                doc.ToAddress = mi.Recipients.Cast<Recipient>().Where(rcp => !rcp.Address.Contains("/") && rcp.Type == (int)OlMailRecipientType.olTo).Aggregate(string.Empty,
-                                        (current, rcp) =>
-                                        current + (rcp.Address + "; "));
+                FillCorrespondents(mi, doc);
                 bool changesSaved = false;
                 // toRelease chooses the "RELEASE" status, otherwise "PRELIMINARY".
                 if (dsAccess.CreateAndCheckInDocument(doc, toRelease ? "RELEASE" : "PRELIMINARY", string.Empty, ref changesSaved, false, false))
@@ -304,12 +298,7 @@
                 // check-in find this exact record.
                 doc.SetMailId(msgId, item.FileName);
 
-                if (!mi.SenderName.Contains("/"))
-                    doc.FromAddress = mi.SenderName;
-
-                doc.ToAddress = mi.Recipients.Cast<Recipient>().Where(rcp => !rcp.Address.Contains("/") && rcp.Type == (int)OlMailRecipientType.olTo).Aggregate(string.Empty,
-                                        (current, rcp) =>
-                                        current + (rcp.Address + "; "));
+                FillCorrespondents(mi, doc);
                 bool changesSaved = false;
                 if (dsAccess.CreateAndCheckInDocument(doc, toRelease ? "RELEASE" : "PRELIMINARY", string.Empty, ref changesSaved, false, false))
                 {
@@ -342,6 +331,78 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills FromAddress and ToAddress from the mail. Correspondents for whom no usable address
+        /// is found are left out.
+        /// </summary>
+        private static void FillCorrespondents(MailItem mi, WelralinDocumentInfo doc)
+        {
+            // A sender name containing "/" is replaced by the sender's mail address.
+            if (!mi.SenderName.Contains("/"))
+            {
+                doc.FromAddress = mi.SenderName;
+            }
+            else
+            {
+                string senderAddress = FindSenderSmtpAddress(mi);
+                if (senderAddress != null)
+                    doc.FromAddress = senderAddress;
+            }
+
+            // Joins the To recipients, each followed by "; ", so a@x and b@y give "a@x; b@y; ";
+            // CC and BCC recipients are left out. An address with "/" is an Exchange directory path.
+            doc.ToAddress = mi.Recipients.Cast<Recipient>()
+                .Where(rcp => rcp.Type == (int)OlMailRecipientType.olTo)
+                .Select(rcp => rcp.Address.Contains("/") ? FindExchangeSmtpAddress(rcp) : rcp.Address)
+                .Where(address => address != null)
+                .Aggregate(string.Empty, (current, address) => current + (address + "; "));
+        }
+
+        /// <summary>
+        /// Returns the sender's mail address, or null when there is none or it cannot be resolved.
+        /// </summary>
+        private static string FindSenderSmtpAddress(MailItem mi)
+        {
+            try
+            {
+                string address = mi.SenderEmailAddress;
+                if (string.IsNullOrEmpty(address))
+                    return null;
+                if (!address.Contains("/"))
+                    return address;
+
+                var rcp = mi.Session.CreateRecipient(address);
+                return rcp.Resolve() ? FindExchangeSmtpAddress(rcp) : null;
+            }
+            catch (System.Exception ex)
+            {
+                WelralinDebug.Instance.WriteLine(ex.ToString(), WELRALINTraceStatus.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary mail address of an Exchange user or distribution list, or null when
+        /// the directory gives none; a failed lookup is logged and does not stop the check-in.
+        /// </summary>
+        private static string FindExchangeSmtpAddress(Recipient rcp)
+        {
+            try
+            {
+                var entry = rcp.AddressEntry;
+                string smtp = entry.GetExchangeUser()?.PrimarySmtpAddress;
+                // GetExchangeUser gives null for a distribution list.
+                if (string.IsNullOrEmpty(smtp))
+                    smtp = entry.GetExchangeDistributionList()?.PrimarySmtpAddress;
+                return string.IsNullOrEmpty(smtp) ? null : smtp;
+            }
+            catch (System.Exception ex)
+            {
+                WelralinDebug.Instance.WriteLine(ex.ToString(), WELRALINTraceStatus.Error);
+                return null;
+            }
+        }
         #endregion
 
         #region UI Events
